Converting a brand code gives back a single brand, yet many brands share one code, and brands with equal codes are treated as compatible. Today nothing can answer the reverse question: which brands stand behind a given code? Anyone who needs the group has to try every brand in turn, and each brand without a code of its own writes a warning on the way.

Please make it possible to get all brands that convert to a given code, without those warnings. Brands that fall back to code 0 belong to that group, and a code no brand converts to gives an empty result. Both existing conversions keep their results and the existing warning.

The two conversions are not equal in what they tell a caller. ConvertToBrand returns exactly one Brand for a code, so code 0 gives ExtI and code 1 gives ExtII. The comment in ConvertToBrandCode says that many brands share one code, and that equal codes mean compatibility for HiBrandFacade.IsBrandSupported. So the group behind a code is a real concept here, but it can only be tested brand by brand and never listed.

A caller could loop over the enum and compare codes from ConvertToBrandCode, but that has a side effect. The default branch logs a warning for any brand without a case before it returns 0. That warning makes sense when a brand is actually configured and silently lands on the default. It is misleading when someone merely asks which brands belong to a code, because nothing was set to those brands at all.

So I want the mapping separate from the decision to warn. The existing switch becomes a private FindBrandCode that returns int?, with null for a brand that has no case. ConvertToBrandCode asks it, returns the code if there is one, and otherwise logs the same message and returns 0. The new GetBrandsForCode walks the enum values, reads the same mapping and logs nothing. Both paths share one switch, so a brand added to a case later shows up in the right group without a second table to maintain.

I considered a hand-written list of brands per code next to the switch in ConvertToBrand. That would repeat every group and drift as soon as somebody touches one side only. Deriving the list from the brand-to-code direction is also the right definition, since that is the direction the compatibility comment talks about. I make the new method static because it needs no state and because the class is registered as a singleton behind IBrandConverter. Callers holding the interface would otherwise not reach it, and extending the interface would force a change on any other implementation there may be. If a mockable member is wanted later, it can be added there separately.

The fallback needs care. A brand without a case converts to 0 today, so it has to appear in the group for 0, or the list would contradict ConvertToBrandCode. I name that value DefaultBrandCode and use it in the fallback, in the warning text and in the listing, so they cannot disagree. Since the constant is 0, the message still reads "(=0)". FindBrandCode has to return null rather than 0 for such brands, because Unknown or any other brand with a genuine code 0 must stay distinguishable from one that should trigger the warning.

Two inputs show the difference. For code 0, ConvertToBrand gives only ExtI, and it still does; GetBrandsForCode(0) gives every brand whose code is 0 plus every brand without a case, and the log stays quiet. For code 10, ConvertToBrand falls back to ExtI, which looks just like a valid answer. GetBrandsForCode(10) gives an empty list as long as no brand converts to 10. A value such as (Brand)9999, presumably not a defined member, still logs and converts to 0 in ConvertToBrandCode, but it is not in any list because only defined enum values are walked.

The empty result follows the brand-to-code direction strictly. If ConvertToBrand knows a code that no brand converts back to, the list for it is empty all the same, and the documentation of the method says so. I also call Distinct, because an enum with two names for one value would otherwise yield that brand twice. Enum, Cast and IReadOnlyList need System, System.Linq and System.Collections.Generic, which I import explicitly rather than relying on project settings.

A test should pin down agreement first: for every defined brand, the list for ConvertToBrandCode(brand) contains that brand, and no other code's list does. It should then check that code 0 contains ExtI, that an unused negative code gives an empty list, and that listing writes no warning while converting a brand without a case still writes one and returns 0.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using WSA.Foundation.Logger;
 using WSA.Foundation.Shared.Abstractions.Models;
 
@@ -8,6 +11,9 @@
 /// </summary>
 public class BrandConverter : IBrandConverter
 {
+    // Code used for brands that have no code of their own.
+    private const int DefaultBrandCode = 0;
+
     /// <summary>
     /// Converts the the brand code defined in the foundation configuration (plus hi from HI) to a <see cref="Brand"/> enum
     /// </summary>
@@ -19,6 +25,7 @@
     public Brand ConvertToBrand(int brandCode)
     {
         // Codes with no case, and code 10, fall back to ExtI, the same as code 0.
+        // Only one brand is returned per code, GetBrandsForCode lists all brands sharing it.
         return brandCode switch
         {
             0 => Brand.ExtI,
@@ -50,6 +57,38 @@
     /// QuabetixExtIOEM = 42)</param>
     /// <returns>converted foundation brand code</returns>
     public int ConvertToBrandCode(Brand brand)
+    {
+        var brandCode = FindBrandCode(brand);
+        if (brandCode.HasValue)
+        {
+            return brandCode.Value;
+        }
+
+        // A brand without a code of its own is logged and mapped to the default code, so it
+        // matches the ExtI group.
+        Log.Warning($"Be aware that brand code default (={DefaultBrandCode}) is used even it was actually set to {brand}");
+        return DefaultBrandCode;
+    }
+
+    /// <summary>
+    /// Lists all brands that <see cref="ConvertToBrandCode"/> converts to the given brand code. Brands without a code
+    /// of their own are listed under code 0.
+    /// </summary>
+    /// <param name="brandCode">The brand code to list the brands for</param>
+    /// <returns>All brands sharing the code, empty if no brand is converted to it</returns>
+    public static IReadOnlyList<Brand> GetBrandsForCode(int brandCode)
+    {
+        return Enum.GetValues(typeof(Brand))
+            .Cast<Brand>()
+            .Distinct()
+            .Where(brand => (FindBrandCode(brand) ?? DefaultBrandCode) == brandCode)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Looks up the brand code of a brand, null if the brand has no code of its own
+    /// </summary>
+    private static int? FindBrandCode(Brand brand)
     {
         // Many brands share one code. Brands with equal codes are treated as compatible by
         // HiBrandFacade.IsBrandSupported.
@@ -147,12 +186,10 @@
                 return 0;
             }
             
-            // Any brand not listed above is logged and mapped to code 0, so it matches the ExtI
-            // group.
+            // Any brand not listed above has no code of its own, callers use DefaultBrandCode.
             default:
             {
-                Log.Warning($"Be aware that brand code default (={0}) is used even it was actually set to {brand}");
-                return 0;
+                return null;
             }
         };
     }
